When a skin colour is rejected, the program says too little to find the cause. A malformed value with a non-hexadecimal digit surfaces the runtime's generic parse error, which never shows the whole colour or which channel is wrong. A wrong length quotes the value but not what is off about it. A failed contrast check yields only true or false. Messages should identify the offending value, channel or length, and callers should be able to get a readable Spanish summary of a text/background pair for logs. Accepted colours, exception types and contrast verdicts must stay the same.

Parse has two ways of rejecting a string of colour digits, and they explain themselves unequally. The length check throws a FormatException in Spanish that quotes the received value. The channel conversion, by contrast, hands each pair of characters straight to byte.Parse, so a bad digit produces whatever text the runtime chooses. That text can at best mention the two characters it was given, because byte.Parse never receives the rest of the string. Whoever reads it learns neither the colour nor the channel.

This matters because skin definitions convert every token's value through Parse. With a whole palette of values going through the same call, an error about two stray characters leaves a person searching the skin by hand. Quoting the complete value makes it searchable, and naming the channel points at the exact pair. The token itself is not known inside Parse, so adding it would be a job for the caller, and I leave that alone.

For the conversion I want one small private helper that takes the two characters, a channel name and the original string. It uses byte.TryParse and throws its own FormatException on failure. The alternative is to wrap the three byte.Parse calls in a try/catch, but then the catch block would have to work out again which channel failed. With the helper, that knowledge is already at hand. The exception type stays FormatException, so any handler that catches it keeps working, and the arguments are still evaluated red, green, blue, so the first bad channel is the one reported.

Take "#12GG56". Today red converts to 0x12, then byte.Parse receives "GG" and throws a FormatException with the runtime's generic wording, without "#12GG56" anywhere in it. With the helper, the same input still throws a FormatException, but the text reads: El canal verde (G) del color «#12GG56» no es hexadecimal: se recibió «GG». A valid "#12AB56" gives the bytes 0x12, 0xAB and 0x56 either way.

The length message already quotes the value, so I keep its sentence whole and append to it the count that was actually compared with 6. Three lengths deserve a short hint, because they point to a recognisable mistake: nothing at all, three characters as in the abbreviated web form, and eight characters as in a form with alpha. For "#FFF" the present text ends after quoting the value. The new one goes on to say 3 de 6 and that the abbreviated form #RGB is not supported. I do not want to start accepting these forms, since that would change which skins are valid and is a separate decision.

There is one subtlety in the parsing style. NumberStyles.HexNumber tolerates leading and trailing white space, so a pair such as "1 " converts to 1 today rather than failing. That is looser than the documentation of Parse suggests. Switching to a stricter style while rewriting these calls would be tempting, but it would reject strings that currently load. I pass the same style and the same invariant culture to TryParse, so the accepted set stays the same and only the failure text differs.

The contrast side has a similar gap. MeetsNormalText and MeetsLargeText reduce the ratio to a boolean, and the existing skin test can only attach the skin's id to its assertion. I want a public Describe next to them that returns one sentence with both colours, the ratio and the verdict for each AA level. It returns a string instead of writing to a log, because these are pure static calculations and the caller should decide where the text goes. The two existing methods remain untouched.

For #777777 on #FFFFFF the WCAG formula gives roughly 4.478. Today MeetsNormalText answers false, with no hint of how close the pair is. Describe reports 4.478:1, no cumple for normal text and cumple for large text. The ratio is printed with three decimals, so a value a hair under a threshold could be rounded up to it in print. For that reason the verdicts come from the existing methods, which compare the unrounded ratio, and the thresholds are printed beside them. Formatting uses the invariant culture, so the decimal point does not depend on the machine.

Tests should pin down that a bad digit in each channel yields a FormatException containing the whole value and the right channel name, and that lengths 0, 3, 8 and some other length give the expected count and hint. They should also check that Describe agrees with the two boolean methods for a pair that passes only the large text level, and that its output keeps the decimal point under a Spanish current culture. Any existing test or consumer that compares the full length message would need updating; that is probably nobody, but it should be checked.

@@ -41,6 +41,21 @@
 
     public static bool MeetsLargeText(RgbColor text, RgbColor background) =>
         Ratio(text, background) >= LargeTextMinimum;
+
+    /// <summary>
+    /// Resumen legible de un par texto/fondo para registros y mensajes de error:
+    /// colores, ratio y resultado frente a cada umbral AA. El ratio se muestra con
+    /// tres decimales, pero el resultado se decide con el valor sin redondear.
+    /// </summary>
+    public static string Describe(RgbColor text, RgbColor background)
+    {
+        var ratio = Ratio(text, background);
+        var normalResult = MeetsNormalText(text, background) ? "cumple" : "no cumple";
+        var largeResult = MeetsLargeText(text, background) ? "cumple" : "no cumple";
+        return string.Create(
+            CultureInfo.InvariantCulture,
+            $"Texto {text} sobre fondo {background}: contraste {ratio:F3}:1; AA normal (≥ {NormalTextMinimum:F1}) {normalResult}; AA grande (≥ {LargeTextMinimum:F1}) {largeResult}.");
+    }
 }
 
 /// <summary>
@@ -52,7 +67,8 @@
     /// <summary>
     /// Interpreta una cadena hexadecimal de 6 dígitos, con o sin el "#"
     /// inicial. Lanza FormatException para cualquier otra longitud o carácter
-    /// no hexadecimal.
+    /// no hexadecimal; el mensaje cita el valor completo e indica la longitud
+    /// recibida o el canal que no se pudo interpretar.
     /// </summary>
     public static RgbColor Parse(string hex)
     {
@@ -65,16 +81,40 @@
 
         if (span.Length != 6)
         {
-            throw new FormatException($"Se esperaba un color en formato #RRGGBB y se recibió «{hex}».");
+            var hint = span.Length switch
+            {
+                0 => " No contiene ningún dígito.",
+                3 => " La forma abreviada #RGB no se admite.",
+                8 => " No se admite canal alfa: los colores de skin son opacos.",
+                _ => string.Empty,
+            };
+            throw new FormatException(
+                $"Se esperaba un color en formato #RRGGBB y se recibió «{hex}». " +
+                $"Caracteres sin contar el «#» inicial: {span.Length} de 6.{hint}");
         }
 
         return new RgbColor(
-            byte.Parse(span[..2], NumberStyles.HexNumber, CultureInfo.InvariantCulture),
-            byte.Parse(span.Slice(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture),
-            byte.Parse(span[4..], NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+            ParseChannel(span[..2], "rojo (R)", hex),
+            ParseChannel(span.Slice(2, 2), "verde (G)", hex),
+            ParseChannel(span[4..], "azul (B)", hex));
     }
 
     /// <summary>Forma canónica en mayúsculas con "#" inicial.</summary>
     public override string ToString() =>
         string.Create(CultureInfo.InvariantCulture, $"#{R:X2}{G:X2}{B:X2}");
+
+    /// <summary>
+    /// Convierte los dos dígitos de un canal. Si fallan, el error nombra el
+    /// canal y cita el color completo para poder localizarlo en la skin.
+    /// </summary>
+    private static byte ParseChannel(ReadOnlySpan<char> digits, string channel, string hex)
+    {
+        if (byte.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value))
+        {
+            return value;
+        }
+
+        throw new FormatException(
+            $"El canal {channel} del color «{hex}» no es hexadecimal: se recibió «{digits}».");
+    }
 }
